On the abyss mission list, a mission in progress gives no sign that it is about to end or has already ended. The remaining time is shown in hours and minutes only, so a mission in its last minute and a finished one both read 00:00 with a practically empty bar. Players should be able to tell running, ending-soon and finished missions apart by the colour of the remaining time, with the two new colours and the warning time adjustable in the inspector. A finished or replaced mission should also stop its once-a-second refresh. Texts and bar values stay as they are.

The remaining-time label is filled from an hour string and a minute string, and nothing finer. The countdown is clamped at zero, so a mission past its end time shows 00:00 and a progress value of 0. A mission with forty seconds to go has zero whole hours and zero whole minutes as well, so its label reads exactly the same. For the player these are different situations: one needs a short wait, the other is ready to be dealt with.

The bar does not help much at that point. Its value is the total seconds left divided by CompleteTime. Take a mission with a CompleteTime of 7200: at forty seconds left the value is about 0.0056, and at the end it is 0. On a narrow bar in a list row that difference is almost certainly invisible. So neither of the two things the block refreshes carries the information, although the tick has the exact number at hand.

I want a third signal on the row, and the colour of the remaining-time label is the cheapest one that fits. Changing the text would be more explicit, but the label goes through a string table entry with an hour and a minute slot. A word for "finished" or a seconds slot would need a new or altered entry in every language, which is outside what this row can decide. A tint needs no translation and leaves the existing text alone.

Three states are enough: running, ending soon and finished. I keep the decision in one small method that takes seconds, and the mapping to a colour in another, so the tick itself stays readable. Finished means zero or less, ending soon means at or below the warning limit, and everything else is running. Testing for finished first matters, because zero also satisfies the second comparison.

The unit needs care. The remaining time arrives as a long and goes straight into the one-argument TimeSpan constructor, which reads it as ticks. Comparing that raw number with a limit in seconds would be wrong by a factor of ten million. The progress bar already uses TotalSeconds from the same TimeSpan, so I feed the state method from there and both displays rest on one value.

For the running state I do not invent a colour. The label has whatever colour the prefab gives it, so Awake remembers that one right after the label is looked up, and a running mission gets it back. That is important when a row is filled again: the select window keeps a list of these grids and fetches the component from an item's target, so rows are probably reused. A row that was tinted as finished must return to its normal look when it receives a fresh mission, and assigning the colour on every tick takes care of that.

The two new colours and the warning limit are serialized fields with defaults, so whoever owns the prefab can tune them without touching code. Existing prefabs that know nothing of these fields pick up the initial values. I choose 300 seconds for the limit. Setting it to 0 switches the warning off, since any positive remainder is then above it, while the finished colour still works. A mission whose whole duration is 300 seconds or less shows the warning from the start, which I find acceptable because it really does end soon.

The refresh chain should follow the same states. At present each tick schedules the next one as long as the mission info is found, even after the remaining time has reached zero, so a finished row keeps writing the same text and the same 0 every second. With an explicit finished state I can schedule the next tick only when the mission is not finished. The last tick before the end still schedules one more, and that one lands past the end time, is clamped to zero and paints the finished colour before the chain stops.

There is a cost to stopping. If the server clock estimate were corrected backwards just after a row turned finished, the row would stay finished until it is filled again, whereas an endless chain would recover by itself. I accept that, since the correction would have to fall right around the end time and the next SetInfo puts it right. UpdateRemainTime also remains public, and calling it recomputes everything and resumes the chain if time is left.

Refilling a row has a related gap. SetInfo overwrites the mission ID and the entry number but leaves an already scheduled tick pending. With a new running mission the old tick and the new one then both keep rescheduling themselves, and with no mission entry the old one goes on updating a hidden block. Cancelling the pending call at the very start of SetInfo covers both outcomes, so each row has at most one chain from there on and a row without a mission has none.

Two inputs show the effect. With CompleteTime 7200 and 5400 seconds left, the label gets "01" and "30" and the bar 0.75 before and after, and the label keeps its prefab colour. With 40 seconds left it gets "00" and "00" and about 0.0056 both ways, but it now turns orange. One minute later the text is still "00" and "00" with the bar at 0, and the label is green with no further tick pending. Until now the last two cases differ only by that sliver of bar.

A test should pin the borders: 301 seconds is running, 300 and 1 are ending soon, 0 is finished. It should also fill a row with a finished mission and then with a long one, and expect the original label colour again, and check that no call is pending after a finished mission or after a refill without one. One thing still has to be checked in the string table: if the remaining-time text carries inline colour codes, those could override the tint for the parts they wrap.

@@ -1,6 +1,8 @@
 /*
  * Fills one mission row with its name, required time and attribute icon, and for a mission already
- * in progress shows a block whose remaining-time label and progress bar refresh once a second.
+ * in progress shows a block whose remaining-time label and progress bar refresh once a second
+ * until the mission is finished. The colour of that label tells running, ending-soon and finished
+ * missions apart.
  * SetInfo stores the mission ID and entry number, UpdateRemainTime rereads the mission info by
  * that ID on every tick, and OnClick passes both values on to the abyss mission detail window.
  */
@@ -20,6 +22,26 @@
     int m_EntryNo = 0;
     uint m_MissionEndTime;
 
+    // Label colours for a mission that is about to end and for one that has ended. A running
+    // mission keeps the colour the label has in the prefab.
+    [SerializeField]
+    Color m_colEndingSoon = new Color(1.0f, 0.6f, 0.2f);
+    [SerializeField]
+    Color m_colFinished = new Color(0.4f, 1.0f, 0.4f);
+
+    // Remaining seconds from which a mission counts as ending soon; 0 turns the warning off.
+    [SerializeField]
+    int m_EndingSoonSeconds = 300;
+
+    Color m_colRunning;
+
+    enum RemainState
+    {
+        Running,
+        EndingSoon,
+        Finished,
+    }
+
     void Awake()
     {
         m_lblMissionName = transform.Find("LabelMissionName").GetComponent<UILabel>();
@@ -28,10 +50,36 @@
 
         m_slTimeProgress = transform.Find("Block/TimeProgress Bar").GetComponent<UISlider>();
         m_lblRemainTime = transform.Find("Block/LabelTime").GetComponent<UILabel>();
+        m_colRunning = m_lblRemainTime.color;
         m_goBlock = transform.Find("Block").gameObject;
 
         m_goAccountLevelBlock = transform.Find("Lock").gameObject;
 
+    }
+
+    RemainState GetRemainState(double remain_seconds)
+    {
+        // Finished comes first, as zero is also within the ending-soon limit.
+        if (remain_seconds <= 0)
+            return RemainState.Finished;
+
+        if (remain_seconds <= m_EndingSoonSeconds)
+            return RemainState.EndingSoon;
+
+        return RemainState.Running;
+    }
+
+    Color GetRemainColor(RemainState state)
+    {
+        switch (state)
+        {
+            case RemainState.EndingSoon:
+                return m_colEndingSoon;
+            case RemainState.Finished:
+                return m_colFinished;
+            default:
+                return m_colRunning;
+        }
     }
 
     public void UpdateRemainTime()
@@ -53,17 +101,25 @@
 
         m_lblRemainTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_AbyssMission_RemainTime), hour, minute);
 
+        // The text has no seconds, so the colour is what separates the last minute from the end.
+        RemainState state = GetRemainState(_ts.TotalSeconds);
+        m_lblRemainTime.color = GetRemainColor(state);
+
         // The bar shows the share of CompleteTime still left, so it shrinks toward 0 as the end
         // time nears.
         m_slTimeProgress.value = (float)_ts.TotalSeconds / info.CompleteTime;
 
         // Schedules the next tick one second later; the chain keeps going as long as the info is
-        // found, also after the remaining time has reached zero.
-        Invoke("UpdateRemainTime", 1.0f);
+        // found and ends with the tick that shows the mission as finished.
+        if (state != RemainState.Finished)
+            Invoke("UpdateRemainTime", 1.0f);
     }
 
     public void SetInfo(AbyssInfo info, int entryNo, P_ABYSS_MISSION_LIST_ACK.Types.S_ABYSS_MISSION mission)
     {
+        // A tick still pending from the row's previous mission must not run on beside the new one.
+        CancelInvoke("UpdateRemainTime");
+
         m_MissionID = info.ID;
         m_EntryNo = entryNo;
 
@@ -91,7 +147,8 @@
         }
         else
         {
-            // Rows with no server mission entry hide the progress block and start no refresh.
+            // Rows with no server mission entry hide the progress block and start no refresh; one
+            // left over from an earlier mission is already cancelled above.
             m_goBlock.SetActive(false);
         }
     }
